When a log is written to disk, entries from every module end up in one file, and nothing kept with an entry says which module it was logged under. Someone chasing a problem in one area has to read through unrelated messages. It should be possible to ask for a file that holds only the entries of one chosen module, still limited by the current level threshold. Such a file must not overwrite the combined one when both are written close together. The existing combined output must keep its file name, contents and order.

The manager keeps its history in two parallel lists, `logs` for the text and `levels` for the severity, and the comment above them says that entry i of one belongs to entry i of the other. No third list records the module. `Log` receives a module, but once the entry is stored that information is not kept as a value of its own. When `OutputToFile` runs, it can only compare `levels[i]` with `logShowLevel`, and its own comment admits that module flags play no part.

Suppose the threshold is WARN and three messages arrive: a WARN under NETWORK, an INFO under NETWORK and an ERROR under UI. Today `OutputToFile()` writes the first and the third and skips the INFO, and there is no way to ask for the NETWORK part alone. With the module stored, a request for NETWORK writes just the WARN, a request for UI writes just the ERROR, and the call without an argument still writes both in the order they were logged.

So the missing piece is data first and a filter second. I add `entryModules` as a third parallel list, created in `Init` next to the other two. A single small entry class would be tidier than three lists, but it would mean rewriting every place that stores an entry, for no visible gain here. Following the pairing the file already relies on keeps the change small. In `Log` I append the module once, just before the `switch` that stores the entry, instead of repeating it in each case. That is only right if every path through that `switch` adds exactly one level and one text, which its comment, saying that every call stores the entry, supports.

Another route would be to make file output obey the per-module enable flags. I decide against it. The existing comment states that those flags do not affect file output, and changing that would silently drop entries from files that callers get today. It would also tie what reaches the disk to what happens to be enabled at the moment of writing, so extracting one module would mean toggling all the others off and back on. Passing the wanted module to the call is more direct and leaves no state behind. It also means that a module muted through its flag can still be written to a file afterwards.

The file name needs care. `File.CreateText` truncates an existing file, and the name is built from month, day, hour and minute, so two calls within the same minute hit the same path. If the filtered output used the same name, it would replace the combined log or be replaced by it. I therefore put the module into the name. With a prefix of `./Logs/log` on 7 March at 14:05, the combined file is `./Logs/log37_14_5.txt` exactly as now, and the NETWORK one is `./Logs/log_NETWORK_37_14_5.txt`. Two requests for the same module in one minute still overwrite each other, which matches how the combined file behaves.

Both public forms go through one private `WriteEntries`, which takes the path prefix and a nullable module, where null means all modules. That keeps the loop, the threshold check and the time stamp in one place. The parameterless `OutputToFile` stays as a real method, so existing calls compile and get the same result. `Engine` holds a static `LogManager` built with the parameterless constructor, and nothing about construction changes.

`ClearLog` has to empty the new list too. If it did not, entries logged after a clear would be matched against modules left over from before it, and the filter would quietly choose the wrong lines. The comments that speak of two lists, and the one describing what file output checks, also need to say what is now true.

A test should log a few entries under two modules at mixed levels and check that the filtered file holds only the matching ones at or above the threshold, in order. It should write both files back to back and find both present, and confirm the combined file is as before. It should also clear, log under a different module and filter again, since that is where lost pairing would show. A module with no matching entries gives an empty file, just as the combined output does when nothing passes the threshold.

@@ -24,11 +24,12 @@
 		/// </summary>
 		private LogLevel logShowLevel;
 		/// <summary>
-		/// logs and levels are parallel lists: entry i of one belongs to entry i of the other, and
-		/// OutputToFile relies on this pairing.
+		/// logs, levels and entryModules are parallel lists: entry i of each describes the same
+		/// message, and file output relies on this pairing.
 		/// </summary>
 		private List<string> logs;
 		private List<LogLevel> levels;
+		private List<LogModule> entryModules;
 		private bool outputToConsole;
 		private Dictionary<LogModule,bool> LogModules;
 
@@ -49,6 +50,7 @@
 			logShowLevel = LogLevel.WARN;
 			logs = new List<string>();
 			levels = new List<LogLevel>();
+			entryModules = new List<LogModule>();
 			outputToConsole = true;
 			LogModules = new Dictionary<LogModule, bool>();
 			// Every module starts enabled. EnableLogModule can only change modules that are
@@ -85,15 +87,38 @@
 			outputToConsole = enable;
 		}
 
+		/// <summary>
+		/// Writes the entries of all modules that are at or above the threshold.
+		/// </summary>
 		public void OutputToFile( )
 		{
+			WriteEntries( filePath, null );
+		}
+
+		/// <summary>
+		/// Writes only the entries logged under the given module that are at or above the
+		/// threshold. The module is part of the file name, so this file does not replace the
+		/// combined one when both are written within the same minute.
+		/// </summary>
+		public void OutputToFile( LogModule module )
+		{
+			WriteEntries( filePath + "_" + module + "_", module );
+		}
+
+		/// <summary>
+		/// Shared by both forms of OutputToFile. A null module selects the entries of all modules.
+		/// </summary>
+		private void WriteEntries( string pathPrefix, LogModule? module )
+		{
 			// log file initialize
-			StreamWriter sw = File.CreateText( filePath+ DateTime.Now.Month + DateTime.Now.Day + "_" + DateTime.Now.Hour + "_" + DateTime.Now.Minute + ".txt");
+			StreamWriter sw = File.CreateText( pathPrefix + DateTime.Now.Month + DateTime.Now.Day + "_" + DateTime.Now.Hour + "_" + DateTime.Now.Minute + ".txt");
 
 			for( int i = 0; i< logs.Count; i++ )
 			{
-				// Only the level is checked here; module flags do not affect file output.
-				if( (int)levels[i] >= (int)logShowLevel )
+				// The level and the requested module are checked here; the enable flags of the
+				// modules do not affect file output.
+				bool moduleMatches = !module.HasValue || entryModules[i] == module.Value;
+				if( moduleMatches && (int)levels[i] >= (int)logShowLevel )
 				{
 					sw.WriteLine (logs[i]);
 				}
@@ -135,6 +160,8 @@
 			}
 				
 			// Every call stores the entry, whatever the console flag, threshold or module setting.
+			// The module is added here once; each case below adds the matching level and text.
+			entryModules.Add(LogModule);
 			switch( level )
 			{
 			case LogLevel.TRACE:
@@ -190,7 +217,8 @@
 		// Clear all output message and status
 		public void ClearLog()
 		{
-			// Both lists are cleared together so they stay paired.
+			// All three lists are cleared together so they stay paired.
+			entryModules.Clear();
 			logs.Clear();
 			levels.Clear ();
 		}
